The form tests only ever press the mouse at the centre of the 2D window, over cell (50, 50). At that spot a transposed mapping from mouse to lattice lands on the same cell, and forgetting to flip y lands one row away, so the tests cannot tell a correct mapping from a broken one. Every test also works out pixel and window coordinates by hand, with the sums left in comments. I want a push off the diagonal checked in both versions, and tests that name cells by lattice coordinates rather than by raw mouse and pixel positions.

Today the push tests call `f.Mouse(Glut.GLUT_LEFT_BUTTON, Glut.GLUT_DOWN, 100, 99)` and then read `Pixel(f.proz2d, 100, 100)` or `Pixel(f.proz2d, 20, 180)`. A comment says the form maps the press at (100, 99) to cell (100 / 2, (199 - 99) / 2) = (50, 50). The version 1 push test carries that arithmetic in its own comment, and the suction theory does the same for pixel (10, 10) and cell (5, 5). So the coordinate rule lives in prose scattered across comments, and the literals in four tests each have to be checked against it by hand.

The larger problem is where the push happens. Cell (50, 50) lies on the diagonal, so a mapping that swapped i and j would raise the same cell and pass. A mapping that took y straight from the top without flipping would give 99 / 2 = 49, that is cell (50, 49). That cell is right next to the intended one and almost surely inside the raised area, so `lattice[50][50].RO > 1100` would still hold. The only thing that pins the mapping is the far cell (10, 90), and it only shows the push did not land there. Two common mistakes in a mouse handler therefore pass the suite.

I want two small helpers that turn lattice coordinates into the numbers the form and GL expect. `PushCell(f, i, j)` presses the left button at (2i, 199 - 2j) counted from the window's top. Mapping that back gives 2i / 2 = i and (199 - (199 - 2j)) / 2 = j, with the integer division the existing comment uses. `CellPixel(f, i, j)` reads the 2D window at (2i, 2j) from its bottom left, which the `Pixel` comment already gives as the pixel for cell (i, j). Both are private statics next to `Pixel` and go through it and `Mouse` in the same way the tests do now.

I keep `Pixel` rather than folding it into the new reader. It holds the window selection and the back-buffer note about Xvfb, and that stays the one place the GL calls happen. `Tick` stays `internal static` with its signature unchanged, because the rule tests call `FormTests.Tick(f, 10)`, `Tick(f, 2)` and `Tick(f, 60)`.

The existing tests move to the helpers with exactly the coordinates they use now, so no check changes. `PushCell(f, 50, 50)` is `Mouse(..., 100, 99)`. `CellPixel(f, 50, 50)` is `Pixel(f.proz2d, 100, 100)`. `CellPixel(f, 10, 90)` is `Pixel(f.proz2d, 20, 180)`. `CellPixel(f, 5, 5)` is `Pixel(f.proz2d, 10, 10)`. The expected colours, the 0.9 and 0.3 thresholds and the `Close` comparer stay as they are. The comments that did the sums by hand shrink to say which cell each check is about. The class summary, which gave only the cell (50, 50) case, now states the general rule: (2i, 199 - 2j) from the top and (2i, 2j) from the bottom. The old example follows from it.

For the new case I need a cell whose transposed and unflipped images are both far away. Cell (70, 20) works. The press lands at (140, 159). A transposed mapping would raise (20, 70), 50 cells away in each axis. An unflipped one would compute 159 / 2 = 79 and raise (70, 79), 59 rows away. The existing version 1 test already relies on a cell 40 away in each axis, (10, 90) against (50, 50), keeping exactly 1000 after two ticks. So distances of 50 and more should leave those cells untouched under the current push, whatever its reach.

The new test is a theory over `version2`, because the mapping is form code and should not depend on which version steps the lattice. It does lean on the radio button behaviour the suction theory already notes: checking `radioVersion2` clears version 1, and leaving it false keeps the designer default. The lattice checks are the same in both versions. `lattice[70][20].RO > 1100`, and `lattice[20][70].RO` and `lattice[70][79].RO` both equal 1000 to six places. As in the other push tests, two ticks leave the newest state in `lattice`.

I also check the drawing, because the pixel mapping is the second half of the same rule. In version 1 the raised cell's red must exceed 0.9, as the centre push already asserts. In version 2 it must be close to { 0, 0.6, 0 }, the colour the version 2 test expects for the raised centre cell. The calm colour at the transposed cell (20, 70), pixel (40, 140), is { 0.25, 0.25, 0.65 } in version 1 and { 0, 0, 0.5 } in version 2. Those are the values the current tests assert for an undisturbed cell. Reading pixel (40, 140) shows that the drawing does not transpose either.

There is one edge case to weigh. The raised colours assume the push adds the same amount no matter where it lands. Cell (70, 20) is 20 cells from the bottom edge and probably about 29 from the right edge if the lattice spans the 100 cells the 200-pixel window suggests. After two ticks no streaming reaches a wall from there, so the density under the cursor should match the centre case. Suction is off by default, as the third row of the suction theory shows with its 1000, so the corner drain does not touch any of these cells.

I decided against a wider theory that pushes at many cells. Every instance builds a `Form1` with its own GLUT windows, and the tests run one after another because of the shared GLUT state, so each row costs real time. One well-chosen cell off the diagonal catches both mistakes the centre push hides, and two versions double that at little cost.

Nothing a caller sees changes. Only the class summary and the comments within the tests change meaning, and they now state the rule the helpers encode. The `Close` comparer is reused as it is. The only new names are the two private helpers, which nothing outside this class could call, and the new test method.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// What a user does in Form1, as Program.Main starts it; they need a display (xvfb-run).
-    /// Cell (50, 50) sits at pixel (100, 99) from the 2D window's top and at (100, 100) from its
-    /// bottom; after an even number of ticks lattice holds the newest state.
+    /// Cell (i, j) sits at pixel (2i, 199 - 2j) from the 2D window's top and at (2i, 2j) from its
+    /// bottom, so cell (50, 50) is at (100, 99) and (100, 100); after an even number of ticks
+    /// lattice holds the newest state.
     /// </summary>
     public class FormTests
     {
@@ -40,6 +41,24 @@
             return rgb;
         }
 
+        /// <summary>
+        /// Presses the left button over cell (i, j) of the 2D window; Form1 counts mouse y from
+        /// the top, so the press lands at (2i, 199 - 2j), which it maps back to (i, j).
+        /// </summary>
+        static void PushCell(Form1 f, int i, int j)
+        {
+            f.Mouse(Glut.GLUT_LEFT_BUTTON, Glut.GLUT_DOWN, 2 * i, 199 - 2 * j);
+        }
+
+        /// <summary>
+        /// Reads the colour the 2D window draws for cell (i, j), at pixel (2i, 2j) from its
+        /// bottom left.
+        /// </summary>
+        static float[] CellPixel(Form1 f, int i, int j)
+        {
+            return Pixel(f.proz2d, 2 * i, 2 * j);
+        }
+
         [Fact]
         public void StartCreatesTheWindowsAndATickStepsTheLattice()
         {
@@ -58,15 +77,15 @@
         public void PushInVersion1DrawsTheRaisedCellBrighter()
         {
             Form1 f = new Form1();
-            // Motion maps (100, 99) to cell (100 / 2, (199 - 99) / 2) = (50, 50); pixel (20, 180)
-            // below is cell (10, 90), far from the push.
-            f.Mouse(Glut.GLUT_LEFT_BUTTON, Glut.GLUT_DOWN, 100, 99);
+            // PushCell presses at (100, 99), which Motion maps to cell (100 / 2, (199 - 99) / 2)
+            // = (50, 50); cell (10, 90), read below, is far from the push.
+            PushCell(f, 50, 50);
             Tick(f, 2);
 
             Assert.True(f.lbm.lattice[50][50].RO > 1100);
             Assert.Equal(1000, f.lbm.lattice[10][90].RO, 6);
-            Assert.True(Pixel(f.proz2d, 100, 100)[0] > 0.9f);
-            Assert.Equal(new[] { 0.25f, 0.25f, 0.65f }, Pixel(f.proz2d, 20, 180), new Close());
+            Assert.True(CellPixel(f, 50, 50)[0] > 0.9f);
+            Assert.Equal(new[] { 0.25f, 0.25f, 0.65f }, CellPixel(f, 10, 90), new Close());
         }
 
         [Fact]
@@ -74,12 +93,12 @@
         {
             Form1 f = new Form1();
             f.radioVersion2.Checked = true;
-            f.Mouse(Glut.GLUT_LEFT_BUTTON, Glut.GLUT_DOWN, 100, 99);
+            PushCell(f, 50, 50);
             Tick(f, 2);
 
             Assert.True(f.lbm.lattice[50][50].RO > 1100);
-            Assert.Equal(new[] { 0f, 0.6f, 0f }, Pixel(f.proz2d, 100, 100), new Close());
-            Assert.Equal(new[] { 0f, 0f, 0.5f }, Pixel(f.proz2d, 20, 180), new Close());
+            Assert.Equal(new[] { 0f, 0.6f, 0f }, CellPixel(f, 50, 50), new Close());
+            Assert.Equal(new[] { 0f, 0f, 0.5f }, CellPixel(f, 10, 90), new Close());
         }
 
         [Fact]
@@ -88,7 +107,7 @@
             Form1 f = new Form1();
             // Setting Value raises ValueChanged, which copies 0 into lbm.S before any tick.
             f.numericS.Value = 0;
-            f.Mouse(Glut.GLUT_LEFT_BUTTON, Glut.GLUT_DOWN, 100, 99);
+            PushCell(f, 50, 50);
             Tick(f, 2);
 
             Assert.Equal(1000, f.lbm.lattice[50][50].RO, 6);
@@ -108,9 +127,35 @@
             Tick(f, 1);
 
             Assert.Equal(ro, f.lbm.temp_lattice[5][5].RO, 6);
-            // Pixel (10, 10) is cell (5, 5), the cell whose density is checked above; only with
-            // suction on is its blue below 0.3.
-            Assert.Equal(usis, Pixel(f.proz2d, 10, 10)[2] < 0.3f);
+            // Cell (5, 5) is the one whose density is checked above; only with suction on is its
+            // blue below 0.3.
+            Assert.Equal(usis, CellPixel(f, 5, 5)[2] < 0.3f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PushOffTheDiagonalRaisesTheCellUnderTheCursor(bool version2)
+        {
+            Form1 f = new Form1();
+            f.radioVersion2.Checked = version2;
+            // Cell (70, 20) is pressed at (140, 159) from the top; a mapping that swapped i and j
+            // would raise cell (20, 70), and one that did not flip y would raise (70, 159 / 2) =
+            // (70, 79). Both are farther from the push than cell (10, 90) is from (50, 50).
+            PushCell(f, 70, 20);
+            Tick(f, 2);
+
+            Assert.True(f.lbm.lattice[70][20].RO > 1100);
+            Assert.Equal(1000, f.lbm.lattice[20][70].RO, 6);
+            Assert.Equal(1000, f.lbm.lattice[70][79].RO, 6);
+
+            float[] raised = CellPixel(f, 70, 20);
+            if (version2)
+                Assert.Equal(new[] { 0f, 0.6f, 0f }, raised, new Close());
+            else
+                Assert.True(raised[0] > 0.9f);
+            float[] calm = version2 ? new[] { 0f, 0f, 0.5f } : new[] { 0.25f, 0.25f, 0.65f };
+            Assert.Equal(calm, CellPixel(f, 20, 70), new Close());
         }
 
         class Close : System.Collections.Generic.IEqualityComparer<float>
